The save handler shared by the administration settings pages accepts whatever is posted. It stores the configuration and redirects even when a validator on the page has failed on the server, and a settings control that finds an unusable value has no way to refuse it and tell the administrator why. A bad value can therefore reach the live configuration without a word. Rejected input must leave the stored configuration untouched and keep the administrator on the page, with the entered values and every reported reason shown. Pages with nothing to reject must save and redirect as today.

UpdateEditorSettings_Click goes in a straight line today. It fetches the configuration, clones it, lets the concrete control write its values through SaveSettingsToConfiguration, hands the result to SaveConfiguration and redirects. Nothing between those steps can stop it. SaveSettingsToConfiguration returns void, so a control that meets a value it cannot use has three poor choices: throw and give the administrator an error page, skip the value silently, or store it anyway.

There is a second gap in the same handler. In Web Forms a button that causes validation runs the validators before its click event, but the click event fires whatever the outcome. The handler is expected to look at the result, and this one never does. Client script usually hides that, because it blocks the post in the browser. With script turned off, or with a validator that only has a server-side check, the failed result is simply ignored.

Take a CustomValidator that refuses negative numbers on the server, and an administrator who enters -5. Under the present lines the validator marks itself invalid, the handler runs regardless, the control writes its values to the clone, SaveConfiguration publishes them and the browser is redirected. The validator's message is never seen, because the page that would carry it is never displayed. Under the new lines the handler finds the failed validator and returns before it asks for the configuration, so the same page comes back with the validator's own text.

The obvious test would be Page.IsValid, but it throws when no validation has taken place in the request, which is the case for a button with CausesValidation set to false. I don't know how every button that reaches this handler is set up, and ProcessMapAdministrationPropertyEditor calls UpdateEditorSettings_Click from code of its own. So I ask each entry in Page.Validators instead. The framework's validators start out valid and only turn invalid when they run and fail, so a button without validation gets through as it does now, and validators in a group that was not validated do not interfere.

Validators cannot cover everything, because some values can only be judged while they are being converted or compared with the rest of the configuration. For that I give the concrete controls ReportSettingsError, to be called from SaveSettingsToConfiguration. Changing the abstract method to return a bool would carry the same signal, but it would break every existing override, and a bool says nothing about the reason. A dedicated exception type would also work, yet it stops at the first problem. Collecting messages lets an administrator with three wrong values see all three at once.

The clone already in the handler makes the late check safe. By the time SaveSettingsToConfiguration has reported something, it may have written half of its values, but only to the copy. Returning before SaveConfiguration drops that copy, and the shared configuration never sees it. A control that does something other than write to conf inside that method would not be protected by this; the contract in the comment speaks of conf only, and I leave it at that.

The messages live in a list on the control instance. An instance serves a single request, so the list starts empty on each post and needs no clearing. I deliberately don't clear it at the top of the handler: a control that runs its own checks first and then calls UpdateEditorSettings_Click may already have reported something, and clearing would turn that rejection into a save.

Showing the page again works because OnLoad loads settings only when the request is not a postback. On a rejected save the posted values stay in the controls, and list items come back from view state as they already must for the save to read them. The comment there gives only the save handler as the reason for this condition, so I extend it: the condition now also protects what the administrator typed, and someone who loosens it later should know that.

For display I override Render, write the messages as a list ahead of the control's own content and then call the base method. With no messages the output is exactly what the base method produces. I considered adding a Label to the control tree, but inserting a child at the front shifts the positions that view state relies on, and a placeholder in the markup would mean touching every settings page. The cost is that the list always sits above the whole control. If a page nests its control inside a table, the placement probably needs a look in the browser. The ms-error class is the usual SharePoint error style.

Encoding needs one clear rule. ResourceString returns text that is already HTML encoded, whereas the strings handed to CreateListItem come from the resource class as they are. I let ReportSettingsError take plain text and encode it when it is written. A message such as "Width must be < 100" then goes out as "Width must be &lt; 100" and reads correctly. Passing the result of ResourceString would encode it twice, so the parameter comment says plain text.

One consequence for callers deserves checking. SPUtility.Redirect normally ends the request, so whatever follows a call to UpdateEditorSettings_Click is not reached today after a successful save. After a rejection the method returns normally and such code would run. ProcessMapAdministrationPropertyEditor is the one caller I know of, and it still has to be checked that nothing after its call assumes a completed save. The existing overrides report nothing yet, so the only difference they get is the one for failed validators.

Tests should pin down four cases. A failed validator means neither SaveSettingsToConfiguration nor SaveConfiguration is called and no redirect happens. A control that reports two messages gets no save, and both appear in the output in order and encoded. A button with CausesValidation off still saves without an exception. And a control that reports nothing, on a page whose validators all pass, saves once and redirects to RedirectUrl, with no extra markup in a normal rendering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebControls;
@@ -23,10 +24,24 @@
         protected abstract void LoadSettingsFromConfiguration(EditorConfiguration conf);
 
         /// <summary>
-        /// Saves the settings to configuration.
+        /// Saves the settings to configuration. A value that cannot be accepted is reported with
+        /// ReportSettingsError; conf is then discarded and the page is shown again.
         /// </summary>
         /// <param name="conf">The conf object to save to.</param>
         protected abstract void SaveSettingsToConfiguration(EditorConfiguration conf);
+
+        // Messages of the current request; a control instance serves a single request.
+        private readonly List<string> settingsErrors = new List<string>();
+
+        /// <summary>
+        /// Rejects the posted settings: nothing is saved and the message is shown above the
+        /// settings. Can be called several times to report several values.
+        /// </summary>
+        /// <param name="message">The reason as plain text; it is encoded when rendered.</param>
+        protected void ReportSettingsError(string message)
+        {
+            settingsErrors.Add(message);
+        }
 
         /// <summary>
         /// Gets the redirect URL after saving
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// Settings are loaded only on the first request so posted-back checkbox state is not
-        /// overwritten before the save handler reads it.
+        /// overwritten before the save handler reads it, and so that a rejected page still shows
+        /// the values that were entered.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -61,6 +77,12 @@
 
         protected void UpdateEditorSettings_Click(object sender, EventArgs e)
         {
+            if (!PageValidatorsPassed())
+            {
+                // The failed validators show their own messages when the page is rendered again.
+                return;
+            }
+
             EditorConfiguration conf = ServerDataFactory.Instance.GetConfiguration();
             // The shared configuration is cloned so edits are applied to a copy and only
             // SaveConfiguration publishes them.
@@ -68,9 +90,27 @@
 
 
             SaveSettingsToConfiguration(conf);
+            if (settingsErrors.Count > 0)
+            {
+                // Only the copy has been changed so far, so returning here discards the edits.
+                return;
+            }
+
             ServerDataFactory.Instance.SaveConfiguration(conf);
 
             SPUtility.Redirect(RedirectUrl, SPRedirectFlags.CheckUrl | SPRedirectFlags.RelativeToLayoutsPage | SPRedirectFlags.Static, Context);
+        }
+
+        /// <summary>
+        /// Writes the reported errors, if any, above the settings.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (settingsErrors.Count > 0)
+            {
+                RenderSettingsErrors(writer);
+            }
+            base.Render(writer);
         }
         #endregion // Event overrides
         #region Helper methods
@@ -99,6 +139,36 @@
             return Server.HtmlEncode(resource);
         }
 
+        /// <summary>
+        /// Checks that no validator on the page has failed in this request.
+        /// </summary>
+        private bool PageValidatorsPassed()
+        {
+            // Page.IsValid throws when the posting button caused no validation. A validator that
+            // has not run counts as valid, so asking each one works for every button.
+            foreach (IValidator validator in Page.Validators)
+            {
+                if (!validator.IsValid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RenderSettingsErrors(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-error");
+            writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+            foreach (string message in settingsErrors)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Li);
+                writer.Write(Server.HtmlEncode(message));
+                writer.RenderEndTag();
+            }
+            writer.RenderEndTag();
+        }
+
         protected static ListItem CreateListItem(String name, String value, String currentValue)
         {
             // Selection compares values case-insensitively using the current culture.
